When someone at the kiosk answers a question a second time, parts of the first answer survive. A second language, race, ethnicity or smoking choice is stored beside the first, and Not Listed leaves the first in place. A new state keeps the old city and zip, a new city keeps the old zip, a new insurance keeps the old insurance's plan, and someone no longer employed keeps an employer. Each new choice should fully replace the earlier one and empty whatever depended on it. Choosing the same state, city or listed insurance again should lose nothing.

The setter for choices treats every answer as if it were the first one. For most fields that does no harm, because an assignment overwrites what was there. It goes wrong in two ways: the demographics answers are collected by appending, and several fields only make sense together with another field that has just changed. In both cases the patient record ends up describing two different answers at once.

The demographics case is the plainest. The sub-stage picks one of four keys, and a row whose Tag is a SelectableItem is added to medCompList for the current patient under that key. Nothing looks for a pair that already has the key. At sub-stage 2, choosing one race and later another leaves two pairs under RaceHistoryOID, and whatever reads the list has to guess which one counts.

The empty answer is worse there. The Not Listed handler calls handleSettingForSelection with "" and null, and a null tag fails the type test, so nothing happens at all. Someone who picked a smoking status and then says none of these apply still has the first status stored. The handler's own comment says the empty answer clears the field, which is not true for this module.

The address case has the dependency problem. Sub-stages 1, 2 and 3 assign state, city and zip independently. With NY, Albany and 12207 on the patient, choosing NJ at sub-stage 1 gives NJ, Albany, 12207 today. That address exists nowhere, and it stays that way unless both later questions are answered again. With the new behaviour the same choice gives NJ with an empty city and an empty zip, while choosing NY again keeps Albany and 12207.

Insurance has the same shape with ids. Choosing an insurance writes currentInsIDList for the slot and the patient's insid, but leaves currentInsPlanList and insplanid alone. If the slot holds insurance 7 with plan 42 and the new choice matches insurance 9, the patient now has insurance 9 with plan 42, a plan that was picked for insurance 7. Afterwards I want insurance 9 with plan 0 in the list and "" in the patient, which is already how a missing plan is stored.

Employment is a smaller version. Sub-stage 1 sets three flags from one text, and sub-stage 2 stores the employer. Going from "Employed" to "Full-Time Student" turns the flags round correctly but leaves the employer name behind. An employer belongs to the "Employed" answer, so I empty it for any other text, including the "" that Not Listed sends.

I considered resetting these fields in the code that moves the cursor, since that is where a question gets asked again. I prefer the setter. The callers reach it with a selected row and its Tag, with typed text and a null tag, or with an empty answer, and every one of those routes should obey the same rule. Putting it anywhere else means repeating it per route.

I also considered clearing dependents unconditionally, which would need no comparison. That would punish the ordinary case: someone confirming the state already on file would lose a perfectly good city and zip. So for the address I compare the earlier value with the new one, ignoring case and surrounding spaces, because a stored value may have been typed elsewhere as "albany" while the row says "Albany". The new text is still what gets stored, exactly as passed.

For insurance I compare ids, not names, because the id is what the slot holds. An id of 0 needs care, since every name without an exact match becomes 0. Two different unmatched names would look like the same answer. I therefore empty the plan whenever the new id is 0, as well as whenever the id changes. Only a repeated choice of a real, matched insurance keeps its plan.

For demographics no comparison is needed. I remove every pair with the question's key and then add the new one if the tag is a SelectableItem. Taking the matching pairs into a separate list first matters, because removing from a collection while enumerating it throws. A sub-stage outside 1 to 4 returns before touching anything, so it still stores nothing, and pairs under the other three keys are left alone. One consequence is that typed text with a null tag also drops the earlier item, which I think is right: the earlier item is no longer the answer.

With this extra logic the switch would become hard to read, so the address, demographics and insurance cases each move into a method of their own, and the switch only dispatches. Writing the plan id gets a single place too, because it now happens both when a plan is chosen and when an insurance change empties it; the list and the patient value must always move together. The other insurance fields, p_sex included, store exactly what they store now.

Some assumptions need checking outside these lines. currentInsIDList is probably filled from the patient's record before the insurance question appears; if it starts at 0, reconfirming an insurance on file would empty its plan, and the plan question would have to be answered again. currentInsPlanList must also already have an entry for the slot at that moment, which is likely as it is indexed the same way. I should also check that no site uses the employer field to hold a student's school.

The comments need to follow. The opening description should state the replacement rule, the summary of the choice setter should say that dependents are emptied, and the text around the Not Listed handler should say the same, since its promise that an empty answer clears the field now holds for demographics too. The note that each choice appends a new pair has to go.

Tests should pin both directions. Two successive race choices leave one pair holding the second item, a following "" leaves none, and a language pair stored earlier survives both. NY to NJ empties city and zip, NY to "ny" keeps them, and a new city empties only the zip. Insurance 7 with plan 42 keeps the plan when 7 is chosen again, and loses it for 9 and for a name that matches nothing. "Part-Time Student" empties the employer, while "Employed" leaves it untouched.

@@ -5,6 +5,8 @@
  * field of a module an answer fills. In the Insurance module, currentInsuranceField selects the
  * field and the sub-stage indexes the insurance slot. The Not Listed handler stores an empty
  * choice, redirects or skips, moves the cursor and redraws with reload.
+ * A choice replaces the earlier answer to the same question. Answers that only made sense with the
+ * earlier one (city and zip, insurance plan, employer) are emptied along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Stores a choice (text, and the row's Tag where it has one) into the current patient, in
         /// the field getConfirmEntryForThisModuleAndSubStage asked for. "" stores an empty answer.
+        /// The choice replaces any earlier one, and the fields that depended on that are emptied.
         /// </summary>
         private void handleSettingForSelection(string text, object tag)
         {
@@ -31,18 +34,10 @@
                     // Address sub-stages 1 to 3 are state, city and zip. Sub-stage 4 holds the
                     // typed lines, which the standard-input setter stores. Any other sub-stage
                     // stores nothing.
-                    if (s == 1) p.Patient_State = text;
-                    else if (s == 2) p.patient_city = text;
-                    else if (s == 3) p.Patient_Zip = text;
+                    storeAddressChoice(p, s, text);
                     break;
                 case KioskSignInModules.ConfirmDemographics:
-                    // The rows' Tags are the SelectableItems; the keys are those the getter reads.
-                    KioskMedCompDatapoints[] keys = { KioskMedCompDatapoints.LanguageSpokenHomeOID, KioskMedCompDatapoints.RaceHistoryOID, KioskMedCompDatapoints.EthnicityHistoryOID, KioskMedCompDatapoints.SmokingStatusOID };
-                    // The sub-stage picks the key: 1 language, 2 race, 3 ethnicity, 4 smoking. A
-                    // row without a SelectableItem Tag, such as the "" choice with a null tag,
-                    // adds nothing. Each choice appends a new pair.
-                    if (tag is SelectableItem && s >= 1 && s <= keys.Length)
-                        medCompList[currentPatientIndex].Add(new KeyValuePair<int, SelectableItem>((int)keys[s - 1], (SelectableItem)tag));
+                    storeDemographicChoice(s, tag);
                     break;
                 case KioskSignInModules.ConfirmEmployment:
                     if (s == 1)
@@ -52,6 +47,8 @@
                         p.setPatValue(Patient.pfields.chkEmployed, text == "Employed");
                         p.setPatValue(Patient.pfields.chkFulltime, text == "Full-Time Student");
                         p.setPatValue(Patient.pfields.chkParttime, text == "Part-Time Student");
+                        // The employer belongs to the "Employed" answer; any other answer drops it.
+                        if (text != "Employed") p.setPatValue(Patient.pfields.Employer, "");
                     }
                     else if (s == 2) p.setPatValue(Patient.pfields.Employer, text);
                     break;
@@ -65,30 +62,101 @@
                 // space.
                 case KioskSignInModules.Sex: p.patient_sex = string.IsNullOrEmpty(text) ? ' ' : text[0]; break;
                 case KioskSignInModules.Insurance:
-                    if (currentInsuranceField == Patient.ifields.insid)
-                    {
-                        // The chosen name is matched exactly against the insurances. No match,
-                        // typed text or "" gives 0, which is stored in the patient as "". This
-                        // keeps currentInsIDList[s] in step with the patient.
-                        Insurance ins = allInsurances == null ? null : allInsurances.FirstOrDefault(i => i.Name == text);
-                        currentInsIDList[s] = ins == null ? 0 : ins.insid;
-                        p.setPatientInsValue(Patient.ifields.insid, s, currentInsIDList[s] == 0 ? "" : currentInsIDList[s].ToString());
-                    }
-                    else if (currentInsuranceField == Patient.ifields.insplanid)
-                    {
-                        // The Tag is the plan's id (insPlanListToArrayOfPlanIDs); a typed plan has none.
-                        int planId;
-                        // A Tag of "42" gives plan 42. A null or non-numeric Tag gives 0, stored
-                        // as "".
-                        currentInsPlanList[s] = tag is string && int.TryParse((string)tag, out planId) ? planId : 0;
-                        p.setPatientInsValue(Patient.ifields.insplanid, s, currentInsPlanList[s] == 0 ? "" : currentInsPlanList[s].ToString());
-                    }
-                    else if (currentInsuranceField == Patient.ifields.p_sex)
-                        p.setPatientInsValue(Patient.ifields.p_sex, s, string.IsNullOrEmpty(text) ? "" : text.Substring(0, 1));
-                    else
-                        p.setPatientInsValue(currentInsuranceField, s, text);
-                    break;
-            }
+                    storeInsuranceChoice(p, s, text, tag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a state, city or zip choice. The city was chosen for a state and the zip for a
+        /// city, so a different answer empties the ones after it. The same answer keeps them.
+        /// </summary>
+        private void storeAddressChoice(Patient p, int s, string text)
+        {
+            if (s == 1)
+            {
+                bool changed = !isSameAnswer(p.Patient_State, text);
+                p.Patient_State = text;
+                if (changed)
+                {
+                    p.patient_city = "";
+                    p.Patient_Zip = "";
+                }
+            }
+            else if (s == 2)
+            {
+                bool changed = !isSameAnswer(p.patient_city, text);
+                p.patient_city = text;
+                if (changed) p.Patient_Zip = "";
+            }
+            else if (s == 3) p.Patient_Zip = text;
+        }
+
+        /// <summary>
+        /// True when two answers differ at most in case or surrounding spaces; null counts as "".
+        /// </summary>
+        private static bool isSameAnswer(string before, string after)
+        {
+            return string.Equals((before ?? "").Trim(), (after ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores a demographics choice as the only pair under its question's key. A row without a
+        /// SelectableItem Tag, such as the "" choice with a null tag, leaves the question empty.
+        /// </summary>
+        private void storeDemographicChoice(int s, object tag)
+        {
+            // The sub-stage picks the key: 1 language, 2 race, 3 ethnicity, 4 smoking. The keys are
+            // those the getter reads.
+            KioskMedCompDatapoints[] keys = { KioskMedCompDatapoints.LanguageSpokenHomeOID, KioskMedCompDatapoints.RaceHistoryOID, KioskMedCompDatapoints.EthnicityHistoryOID, KioskMedCompDatapoints.SmokingStatusOID };
+            if (s < 1 || s > keys.Length) return;
+            int key = (int)keys[s - 1];
+            var answers = medCompList[currentPatientIndex];
+            // ToList, because the pairs are removed from the list being searched.
+            foreach (var earlier in answers.Where(a => a.Key == key).ToList())
+                answers.Remove(earlier);
+            if (tag is SelectableItem)
+                answers.Add(new KeyValuePair<int, SelectableItem>(key, (SelectableItem)tag));
+        }
+
+        /// <summary>
+        /// Stores a choice into the field currentInsuranceField of insurance slot s. A different
+        /// insurance empties the slot's plan, which was chosen for the earlier one.
+        /// </summary>
+        private void storeInsuranceChoice(Patient p, int s, string text, object tag)
+        {
+            if (currentInsuranceField == Patient.ifields.insid)
+            {
+                // The chosen name is matched exactly against the insurances. No match, typed text
+                // or "" gives 0, which is stored in the patient as "".
+                Insurance ins = allInsurances == null ? null : allInsurances.FirstOrDefault(i => i.Name == text);
+                int insId = ins == null ? 0 : ins.insid;
+                // Two unmatched names both give 0, so 0 never counts as the same insurance.
+                bool changed = insId == 0 || insId != currentInsIDList[s];
+                currentInsIDList[s] = insId;
+                p.setPatientInsValue(Patient.ifields.insid, s, insId == 0 ? "" : insId.ToString());
+                if (changed) storeInsurancePlan(p, s, 0);
+            }
+            else if (currentInsuranceField == Patient.ifields.insplanid)
+            {
+                // The Tag is the plan's id (insPlanListToArrayOfPlanIDs); a typed plan has none. A
+                // Tag of "42" gives plan 42, a null or non-numeric Tag gives 0.
+                int planId;
+                storeInsurancePlan(p, s, tag is string && int.TryParse((string)tag, out planId) ? planId : 0);
+            }
+            else if (currentInsuranceField == Patient.ifields.p_sex)
+                p.setPatientInsValue(Patient.ifields.p_sex, s, string.IsNullOrEmpty(text) ? "" : text.Substring(0, 1));
+            else
+                p.setPatientInsValue(currentInsuranceField, s, text);
+        }
+
+        /// <summary>
+        /// Keeps currentInsPlanList[s] and the patient's plan in step; 0 is stored as "".
+        /// </summary>
+        private void storeInsurancePlan(Patient p, int s, int planId)
+        {
+            currentInsPlanList[s] = planId;
+            p.setPatientInsValue(Patient.ifields.insplanid, s, planId == 0 ? "" : planId.ToString());
         }
 
         /// <summary>
@@ -143,7 +211,8 @@
 
         /// <summary>
         /// "Not Listed" / "Just Me" / "NONE" under the selection list: an identify list goes on as
-        /// when nothing matched, a choice stores an empty answer, anything else moves on.
+        /// when nothing matched, a choice stores an empty answer in place of any earlier one,
+        /// anything else moves on.
         /// </summary>
         private void signInSelectBtnNotListed_Click(object sender, EventArgs e)
         {
@@ -176,7 +245,8 @@
             {
                 // This branch is reached for choice sub-stages past 0, and for Insurance at any
                 // stage, but not for whoIsComingIn or MoreInsurance. The empty answer clears the
-                // field. Insurance then moves by advanceInsurance, and other modules move to the
+                // field and those that depended on it, and removes an earlier demographics
+                // choice. Insurance then moves by advanceInsurance, and other modules move to the
                 // next sub-stage.
                 handleSettingForSelection("", null);
                 if (module == KioskSignInModules.Insurance) advanceInsurance();
